A training unit that has already gathered its materials gives up as soon as every workshop it needs is in use, though one may come free moments later. It should wait a reasonable, limited time, show that it is waiting, and then carry on.

The early workshop check also accepts a forge the unit's profession may not use, so the unit collects materials for training that cannot happen. That training should end before gathering. A forge that has burnt out by the time the unit arrives should not be trained at, and the unit should equip the tool for the workshop it reaches.

The weakness sits where a stage picks its workshop. The loop over the structures keeps only those whose tag matches and whose beingUsed is false, and it looks exactly once. If the only matching bench is occupied at that instant, positions stays empty, target becomes an array of length zero, and the walk is requested with nowhere to go. The walk then most likely reports failure, and the task ends at the yield break behind it.

That is a costly moment to give up. The materials are gathered before any stage begins, so the unit is already carrying what it needs. The crafting manager builds this task with the pool and the chosen recipe and nothing else, so the remedy has to live inside the task and leave the constructor alone.

The second fault is a disagreement between two checks. The early one looks at the tag and, for a forge, at fuel. The stage loop also looks at stonemason and blacksmith. A forge set for the other trade therefore passes the first test and can never pass the second. If I only added waiting, that disagreement would remain, and the unit would still fetch materials for nothing.

So I want one statement of each rule, asked in both places. servesProfession answers whether the trade may use the structure, and needsFuel answers whether a forge is cold. Both return the harmless answer for anything that is not a forge, so callers need no separate tag test. The early check keeps its order, fuel first and trade second, so an unlit forge still shows the same bubble.

Waiting is only sensible if something can come free, so the search has to tell an occupied workshop from an unsuitable one. I test trade and fuel first and beingUsed last, and only a structure that gets that far sets occupied. If nothing is free and nothing suitable is occupied, the stage stops at once. The same holds for a free structure whose GetWorkingPositions returns null: it offers nowhere to stand, and waiting for another user to leave would not help.

An unlimited wait would be simpler, but a bench that is in constant use would hold the unit and its materials indefinitely. I settle on sixty game seconds per stage, with one look per second. Scanning every structure and asking for its working positions on every frame would buy less than a second of reaction time. Both figures are judgement calls, so they belong in named constants.

Take a single Loom that is in use when the stage starts and is released 12.4 seconds later. Today positions.Count is 0, tools is still the empty list, the right hand is emptied, and the walk gets no destinations. With the wait in place, the first look finds occupied true and waited 0, so the unit shows a bubble and goes idle. The look at about 12 seconds still finds the loom busy; the next, at about 13, finds it free, and the unit walks over. If the loom is never released, the look at waited 60 ends the task without success.

Now take a stonemason whose only forge has fuel but has stonemason set to false. Today needing no fuel is enough for found to become true, and the mismatch only matters after gathering. With the shared rule, servesProfession returns false, the structure is skipped, and found stays false, so the task ends before anything is fetched. A blacksmith facing a forge with blacksmith set to false gets the same treatment, while any other profession is accepted by any lit forge, as in the stage loop now.

Fuel can also run out while the unit is walking. At present the unit turns to face whatever it reached without asking again. I check needsFuel on arrival, show the familiar fuel bubble, and return to the search. This cannot circle around the same cold forge, because the next search rejects it, so the unit moves to another lit forge, waits for an occupied one, or stops.

I considered testing beingUsed again on arrival too, and I leave it out. The flag does not say who is using the structure. If something marks a workshop as used because this very unit is standing at it, the test would turn the unit away from its own bench. What sets the flag still has to be checked before relying on it there, so a bench taken during the walk is treated as it is today.

The tool choice needs to follow the workshop. Today tools is assigned before the forge checks, so the last unused structure with the tag decides it, even one that is then rejected for trade or fuel. It is also settled before the walk, when several destinations may still be open. Equipping after arrival, from the structure found at the unit's coordinate, removes the guess. The visible effect is that the hand changes at the bench and not at the start of the walk, and a failed walk leaves the hand as it was. Within the list, the first tool that EquipHandR accepts still wins, and an empty list still empties the hand.

This shapes the control flow. Searching, waiting and walking form one loop that ends when station is set, with positions rebuilt on each pass so that nothing stale survives a wait. The waiting time lives outside the loop, which makes the limit apply to the whole stage and not to each return from a cold forge. The idle animation matters as well, because a unit coming from an earlier stage may otherwise keep making its working motion while it waits.

A few things should remain exactly as they are. A walk that fails despite having destinations still ends the task, since I cannot tell a blocked route from a temporary one. The arrival lookup still expects the unit to stand on one of the keys. The test for the 1X1 shape can go, because such a structure was only ever used when its positions were not null, which is the one condition that remains.

Tests should pin down the outcomes and not the number of frames. A bench released before the limit leads to a walk, and one that stays busy ends without success, with a single waiting bubble. A forge for the wrong trade ends the task with nothing gathered. A forge that goes cold during the walk is not trained at. With two forges whose tool lists differ, the unit holds a tool from the one it reached. A bench that is free from the start should show no waiting bubble and no delay.

@@ -2,7 +2,8 @@
  * Runs a crafting-style training job as a coroutine that yields sub-tasks for the unit to carry
  * out. First it checks that every required workshop tag has a matching workshop, and it queues the
  * recipe's resources plus one tool choice per workshop that uses tools. Next it gathers those
- * items. Then, for each workshop stage in order, it walks to a free matching workshop and
+ * items. Then, for each workshop stage in order, it waits a limited time if every matching
+ * workshop is in use, walks to a free one, equips the tool for it and
  * accumulates work each frame until that stage reaches 1. It shares progress through the unit's
  * fatigueRate and workPercent. Finally it awards experience, marks success and hands off to an
  * inventory-emptying task.
@@ -21,6 +22,17 @@
 {
     class WorkTrain : AWorkTask
     {
+        /// <summary>
+        /// Longest time, in game seconds, that one stage waits for an occupied workshop to come
+        /// free before the training is given up.
+        /// </summary>
+        private const float maxWaitTime = 60f;
+
+        /// <summary>
+        /// Game seconds between two looks at the workshops while waiting.
+        /// </summary>
+        private const float waitInterval = 1f;
+
         public CraftingRecipe recipe
         {
             get;
@@ -78,17 +90,26 @@
                 {
                     bool found = false;
 
-                    // Only the first workshop with the tag that passes the fuel check is used,
-                    // because the break at the end of the match stops the search there.
+                    // Only the first workshop with the tag that passes the fuel and profession
+                    // checks is used, because the break at the end of the match stops the search
+                    // there. One that is in use still counts, as the stages below wait for it. A
+                    // tag with no such workshop ends the task before anything is gathered.
                     foreach (BuildStructure workshop in AManager<CraftingManager>.getInstance().workshops)
                     {
                         if (workshop.tag == workshopTag)
                         {
                             // A forge without fuel shows a bubble and is passed over, so found
-                            // stays false unless a later forge with the same tag has fuel.
-                            if (workshop.tag == "Forge" && !workshop.hasFuel)
+                            // stays false unless a later forge passes both checks.
+                            if (needsFuel(workshop))
                             {
                                 unit.setBubble("The " + workshop.structureName + " needs fuel.");
+                                continue;
+                            }
+
+                            // The stages below refuse a forge that is not set for the unit's
+                            // profession, so it must not count as found here either.
+                            if (!servesProfession(workshop))
+                            {
                                 continue;
                             }
 
@@ -204,46 +225,43 @@
                 {
                     workshop = recipe.requiredWorkshops[rcp];
 
-                    //Find a workshop or forge.
-                    HashSet<BuildStructure> workshops = AManager<CraftingManager>.getInstance().workshops;
-
-                    Dictionary<Coordinate, BuildStructure> positions = new Dictionary<Coordinate, BuildStructure>();
-                    List<int> tools = new List<int>();
-                    // A candidate must match the tag and not be beingUsed, and forges are further
-                    // filtered by profession flags and fuel. tools is assigned before those forge
-                    // checks, so it holds the tool list of the last unused matching structure
-                    // visited.
-                    foreach (BuildStructure struc in workshops)
+                    //Find a workshop or forge, waiting for one if they are all in use.
+                    BuildStructure station = null;
+                    float waited = 0f;
+
+                    // Each pass searches afresh, then either waits a moment or walks. The loop
+                    // ends once the unit stands at a workshop it can use.
+                    while (station == null)
                     {
-                        if (struc.tag == workshop && !struc.beingUsed)
+                        Dictionary<Coordinate, BuildStructure> positions = new Dictionary<Coordinate, BuildStructure>();
+                        bool occupied = false;
+
+                        // beingUsed is tested last, so occupied is only set by a workshop that
+                        // the unit could use if it were free.
+                        foreach (BuildStructure struc in AManager<CraftingManager>.getInstance().workshops)
                         {
-                            tools = struc.workshopToolIndexes;
-
-                            if (workshop == "Forge")
-                            {
-                                if (unit.getProfession() is Profession.Human.StoneMason && !struc.stonemason)
+                            if (struc.tag == workshop)
+                            {
+                                if (!servesProfession(struc))
                                 {                                   
                                     continue;
                                 }
 
-                                if (unit.getProfession() is Profession.Human.Blacksmith && !struc.blacksmith)
+                                if (needsFuel(struc))
                                 {                                 
                                     continue;
                                 }
 
-                                if (!struc.hasFuel)
+                                if (struc.beingUsed)
                                 {                                   
+                                    occupied = true;
                                     continue;
                                 }
-                            }
-
-
-                            // Each working position becomes a Coordinate built from pos[0] and
-                            // pos[1]. It is keyed so the arrival lookup below can map the unit's
-                            // final coordinate back to its structure, and a later structure with
-                            // the same coordinate replaces an earlier one.
-                            if (struc.GetWorkingPositions(unit) != null || struc.shape == "1X1")
-                            {
+
+                                // Each working position becomes a Coordinate built from pos[0] and
+                                // pos[1]. It is keyed so the arrival lookup below can map the
+                                // unit's final coordinate back to its structure, and a later
+                                // structure with the same coordinate replaces an earlier one.
                                 Vector3[] pos = struc.GetWorkingPositions(unit);
                                 if (pos != null)
                                 {
@@ -251,48 +269,65 @@
                                 }
                             }
                         }
+
+                        if (positions.Count == 0)
+                        {
+                            // Waiting only helps if a suitable workshop is in use right now.
+                            if (!occupied || waited >= maxWaitTime)
+                            {
+                                yield break;
+                            }
+
+                            // Shown once per stage. The idle animation replaces the working one
+                            // that an earlier stage may have left running.
+                            if (waited == 0f)
+                            {
+                                unit.setBubble("I'm waiting for a free " + workshop + ".");
+                                unit.PlayAnimation(ALivingEntity.Animations.Idle);
+                            }
+
+                            for (float pause = 0f; pause < waitInterval; pause += Time.deltaTime)
+                            {
+                                yield return null;
+                            }
+
+                            waited += waitInterval;
+                            continue;
+                        }
+
+                        // The dictionary keys are copied into an array because TaskGetPathToBlock
+                        // takes the candidate destinations as a Coordinate array.
+                        Coordinate[] target = new Coordinate[positions.Count];
+                        positions.Keys.CopyTo(target, 0);
+
+                        // The lambda receives the start supplied by TaskSmartWalk and captures
+                        // target and unit, so each path request aims at all candidate working
+                        // positions at once.
+                        TaskSmartWalk<TaskGetPathToBlock> path = new TaskSmartWalk<TaskGetPathToBlock>(unit, (start) => { return new TaskGetPathToBlock(start, target, unit.collider); });
+                        yield return path;
+
+                        if (!path.completedSuccessfully)
+                        {
+                            yield break;
+                        }
+
+                        // This lookup requires the unit to stand exactly on one of the target keys
+                        // after walking.
+                        BuildStructure reached = positions[unit.coordinate];
+
+                        // The forge may have burnt out during the walk. The next search passes it
+                        // over, so the unit does not come straight back to it.
+                        if (needsFuel(reached))
+                        {
+                            unit.setBubble("The " + reached.structureName + " needs fuel.");
+                            continue;
+                        }
+
+                        station = reached;
                     }
 
-                    // The unit equips the first tool ID that EquipHandR accepts, trying them in
-                    // list order. With no tools, the right hand is emptied.
-                    if (tools.Count != 0)
-                    {
-                        foreach (int index in tools)
-                        {
-                            if (unit.EquipHandR(Resource.FromID(index)))
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        unit.EquipHandR(null);
-                    }
-
-                    // The dictionary keys are copied into an array because TaskGetPathToBlock
-                    // takes the candidate destinations as a Coordinate array.
-                    Coordinate[] target = new Coordinate[positions.Count];
-                    int number = 0;
-                    foreach (KeyValuePair<Coordinate, BuildStructure> kv in positions)
-                    {
-                        target[number++] = kv.Key;
-                    }
-
-                    // The lambda receives the start supplied by TaskSmartWalk and captures target
-                    // and unit, so each path request aims at all candidate working positions at
-                    // once.
-                    TaskSmartWalk<TaskGetPathToBlock> path = new TaskSmartWalk<TaskGetPathToBlock>(unit, (start) => { return new TaskGetPathToBlock(start, target, unit.collider); });
-                    yield return path;
-
-                    if (!path.completedSuccessfully)
-                    {
-                        yield break;
-                    }
-
-                    // This lookup requires the unit to stand exactly on one of the target keys
-                    // after walking.
-                    unit.LookAtIgnoreHeight(positions[unit.coordinate].transform.position);
+                    equipToolFor(station);
+                    unit.LookAtIgnoreHeight(station.transform.position);
                 }
                 else
                 {
@@ -353,6 +388,59 @@
         }
 
         /// <summary>
+        /// Whether the unit's profession may use the workshop. Only forges are tied to a
+        /// profession, and only for stonemasons and blacksmiths.
+        /// </summary>
+        private bool servesProfession(BuildStructure struc)
+        {
+            if (struc.tag != "Forge")
+            {
+                return true;
+            }
+
+            if (unit.getProfession() is Profession.Human.StoneMason && !struc.stonemason)
+            {
+                return false;
+            }
+
+            if (unit.getProfession() is Profession.Human.Blacksmith && !struc.blacksmith)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the workshop is a forge that has no fuel. Other workshops never need any.
+        /// </summary>
+        private bool needsFuel(BuildStructure struc)
+        {
+            return struc.tag == "Forge" && !struc.hasFuel;
+        }
+
+        /// <summary>
+        /// Equips the first of the workshop's tool IDs that EquipHandR accepts, trying them in
+        /// list order. With no tools, the right hand is emptied.
+        /// </summary>
+        private void equipToolFor(BuildStructure struc)
+        {
+            if (struc.workshopToolIndexes.Count == 0)
+            {
+                unit.EquipHandR(null);
+                return;
+            }
+
+            foreach (int index in struc.workshopToolIndexes)
+            {
+                if (unit.EquipHandR(Resource.FromID(index)))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called when the task ends. It clears the progress display and returns the unit to idle
         /// before base cleanup.
         /// </summary>
